The active slide lookup only asks the first window of a presentation. While a slide show runs, it reports whatever slide sits in the editing window, not the one on screen, and a show without an editing window gives nothing. A slide picked in slide sorter view, or open in another window, is not looked for either.

The lookup should prefer the slide being shown, then the slide open or selected in any window. A presentation without windows should give null as an ordinary answer, without an error in the log. Real failures must still be logged and give null.

GetActiveSlideOrNull currently consists of one expression: it takes presentation.Windows[1], goes to its View and returns that view's Slide. Everything that can go wrong on the way ends in the catch block, which logs an error and returns null. That is safe, but it reads "active" very narrowly, as whatever the first document window happens to display.

The clearest gap is a running slide show. A show has its own window, which is reached through the presentation's SlideShowWindow and not through Windows. Suppose the editing window rests on slide 2 and the show has advanced to slide 7. The present expression reads the editing window and gives slide 2, while everyone in the room is looking at slide 7. With the new order the show is asked first and the answer is slide 7.

A related case is a presentation that runs as a show with no document window at all. Today index 1 throws on the empty collection, as the comment above the expression says, and the caller gets null although a slide is plainly on screen. The same path also writes an error for a presentation that was merely opened without a window, which is a normal state. After the change the first case gives the shown slide. The second gives null because the loop over the windows simply has nothing to visit, so no exception is raised and nothing is logged.

The third gap is inside the document windows themselves. Slide sorter view shows many slides at once, and there the view's Slide probably fails instead of naming one. The user's choice is in the window's Selection. When the sorter is in use and slides are selected, I take the first slide of the selected range. If nothing is selected, I still fall through to the view's Slide, so a window that answers today keeps answering.

I also want to go past the first window. A presentation can have several, and the first may be in a view that has no slide. Keeping the index order from 1 to Count means the first window still wins whenever it has a slide, which preserves the present result for ordinary editing outside sorter view. Later windows only fill in where the lookup would otherwise come back empty. I considered looking for the window marked active, but that flag is an Office core type the method does not need today, and it could change the answer for people editing in two windows.

For the show, I could go through the application's SlideShowWindows and compare each window's presentation with the one passed in. Comparing two COM wrappers for the same presentation is not something I want to rely on, and comparing by path is awkward for unsaved files. SlideShowWindow on the presentation already answers exactly the right question. Its drawback is that it throws when this presentation has no show, so I check the application's count first. With no show anywhere, which is the common case, no exception is involved.

An exception remains possible when another presentation is the one being shown. That is an expected answer and not a fault, so the show helper catches COMException and returns null without logging. The cost is that a genuine COM refusal at that moment is silent too, and the lookup then falls back to the document windows. I accept that, because logging it would produce an error on every lookup made while some other presentation runs. Catching only COMException also keeps programming mistakes, such as a null presentation, on their way to the outer catch, where they are logged and give null as before.

The end of a show needs its own treatment. After the last slide PowerPoint can stay on a closing screen, where the state is ppSlideShowDone and there is no current slide to name. I test for that state and return null from the show helper, so the document windows decide. If the editing window is on slide 2 at that point, the result is slide 2, the same as the present expression gives.

Failures in one document window should not hide a good answer in the next. The window helper therefore has its own catch, which logs with OfficeLogger.Error and returns null so the loop can continue. The outer catch remains for what lies outside a single window, for instance a presentation that is already closed when its windows are counted. Master views deserve a mention too: their view may hand back a master, and using "as" turns that into null without an exception.

The signature and the null contract do not move, so callers should need no change to compile. What they will notice is a different slide during a show, a slide in some cases that used to give null, and fewer log entries for windowless presentations. Callers that go on to modify the returned slide probably want the shown one, but whether any of them depends on the editing window during a show still has to be checked.

The documentation of the method speaks of the current application instance, which was never quite what it did, since it works on the presentation passed in. I want the summary to state the order of preference, and the returns text to say that null covers the case where no show or window has a slide. The comment about index 1 throwing goes as well, because an empty collection no longer gets that far.

Tests need PowerPoint itself or stand-ins for the interop interfaces. They should pin down slide 7 for a show over an editing window on slide 2, and slide 2 once the show is done. They should also cover a selected slide in sorter view, a second window that answers when the first fails, and a presentation with no windows giving null with no error logged. One more should confirm that a null presentation still gives null and does log.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,21 +13,100 @@
     public static class PresentationExtensions
     {
         /// <summary>
-        /// Returns the active slide associated with the current application instance.
+        /// Returns the active slide of the presentation. The slide on screen in a running slide
+        /// show comes first, then the slide open or selected in the document windows, in window order.
         /// </summary>
         /// <param name="presentation">The target presentation</param>
-        /// <returns>The active slide from the target presentation, or <c>null</c> if the active slide cannot be retrieved.</returns>
+        /// <returns>
+        /// The active slide from the target presentation, or <c>null</c> if no slide show or window
+        /// has one or the active slide cannot be retrieved.
+        /// </returns>
         public static Microsoft.Office.Interop.PowerPoint.Slide GetActiveSlideOrNull(this Microsoft.Office.Interop.PowerPoint.Presentation presentation)
         {
             try
             {
-                // Window collections are 1-based. Index 1 throws when the presentation has no
-                // window, and that case is caught below and gives null.
-                return presentation.Windows[1]?.View?.Slide;
+                // What the audience sees wins over the slide left open for editing.
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetSlideShowSlideOrNull(presentation);
+                if (slide != null)
+                {
+                    return slide;
+                }
+
+                // Window collections are 1-based, and empty for a presentation without a window.
+                int windowCount = presentation.Windows.Count;
+                for (int index = 1; index <= windowCount; index++)
+                {
+                    slide = GetWindowSlideOrNull(presentation.Windows[index]);
+                    if (slide != null)
+                    {
+                        return slide;
+                    }
+                }
+
+                return null;
             }
             catch (Exception e)
             {
+                // Failures inside a single window are handled there and do not end the search.
                 OfficeLogger.Error("Failed to retrieve the active slide from the presentation.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slide that a running slide show of the presentation currently displays.
+        /// </summary>
+        /// <param name="presentation">The target presentation.</param>
+        /// <returns>The displayed slide, or <c>null</c> if the presentation is not being shown or its show has ended.</returns>
+        private static Microsoft.Office.Interop.PowerPoint.Slide GetSlideShowSlideOrNull(
+            Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            if (presentation.Application.SlideShowWindows.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                Microsoft.Office.Interop.PowerPoint.SlideShowView view = presentation.SlideShowWindow.View;
+                // The closing screen after the last slide has no current slide.
+                if (view.State == Microsoft.Office.Interop.PowerPoint.PpSlideShowState.ppSlideShowDone)
+                {
+                    return null;
+                }
+
+                return view.Slide;
+            }
+            catch (COMException)
+            {
+                // Expected when the running slide show belongs to another presentation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slide that is open or selected in a document window.
+        /// </summary>
+        /// <param name="window">The document window to read.</param>
+        /// <returns>The slide of the window, or <c>null</c> if the window has none or cannot be read.</returns>
+        private static Microsoft.Office.Interop.PowerPoint.Slide GetWindowSlideOrNull(
+            Microsoft.Office.Interop.PowerPoint.DocumentWindow window)
+        {
+            try
+            {
+                // The slide sorter shows many slides at once, so the selection decides.
+                if (window.ViewType == Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideSorter &&
+                    window.Selection.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionSlides)
+                {
+                    return window.Selection.SlideRange[1];
+                }
+
+                // A view that holds something other than a slide, such as a master, gives null.
+                return window.View?.Slide as Microsoft.Office.Interop.PowerPoint.Slide;
+            }
+            catch (Exception e)
+            {
+                OfficeLogger.Error("Failed to retrieve the slide from a presentation window.", e);
                 return null;
             }
         }
